Placing a single column design can bring its sheet up on screen straight away, but placing a batch on new sheets cannot. The user is left to find the new sheets by hand. Let a batch placement optionally open the first sheet it creates. Existing batch calls should behave as they do now, and a failure to open must not lose the placement result.

The two placement paths differ in what they can do once the sheets exist. PlaceOnSheet takes openDocument and, when it is true, finds the main form and calls OpenSheetDocument with the sheet id. PlaceBatchNewSheets takes only the indices and an out firstSheetId. It raises the store change, sets TheFileIsChanged, invalidates the model cache and returns the count. A caller who wants the batch on screen has to take firstSheetId and repeat the main form lookup, although this class already has everything needed.

I want the batch method to accept that wish directly, as an optional trailing parameter, openFirstDocument, that defaults to false. A call that passes only the list and the out argument still compiles and opens nothing. I prefer this to always opening the first sheet, because that would surprise callers who place sheets quietly. I also don't want to open every sheet created: twenty columns would mean twenty documents, and firstSheetId already singles out the one that matters.

The opening code in PlaceOnSheet carries a deliberate choice: errors are swallowed so that the sheet id still comes back. The batch needs the same rule, since its sheets are already stored by the time anything is opened, and an exception there would cost the caller the count. Rather than write a second try block with an empty catch, I move the existing one into a private helper, OpenPlacedSheet, that takes the sheet id. PlaceOnSheet calls it at the same point as before, after the viewport cache is invalidated, so the designer form's single placement, which passes true, keeps opening its sheet as it does today.

In the batch, the call belongs inside the placed > 0 block, after InvalidateModel. There firstSheetId refers to a real sheet, and the document opens against a notified store and a cleared cache. Take the indices 3 and 5: today the method returns 2, gives back the id of the sheet for column 3 and opens nothing. With openFirstDocument true it returns the same 2 and the same id, and asks the main form to open that one sheet. With the argument left out, nothing differs from today. An empty list returns 0 before any of this, and a list holding only 0 places nothing, so Guid.Empty never reaches OpenSheetDocument.

If no main form can be found, the helper does nothing and the count is still returned. A test should pin down that the count and firstSheetId are the same with the option on and off, that an empty list or one without a usable index opens nothing, and that a throwing open leaves both results intact. The opening itself needs a running main form, so it is probably best checked by hand: place two columns and confirm that only the first sheet comes up.

@@ -56,22 +56,30 @@
             DrawingSheetStore.RaiseChanged();
             Myglobals.TheFileIsChanged = 1;
             SheetViewGeomCache.InvalidateViewport(vp.Id);
-            // Errors while opening the document are swallowed, so the sheet id is still returned.
-            if (openDocument) {
-                try {
-                    MainForm mf = FindMainForm();
-                    if (mf != null) mf.OpenSheetDocument(sheet.Id);
-                } catch {
-                }
-            }
+            if (openDocument) OpenPlacedSheet(sheet.Id);
             return sheet.Id;
         }
 
         /// <summary>
+        /// Errors while opening the document are swallowed, so a placement that is already stored
+        /// still returns its result to the caller. Nothing happens when no main form is found.
+        /// </summary>
+        private static void OpenPlacedSheet(Guid sheetId)
+        {
+            try {
+                MainForm mf = FindMainForm();
+                if (mf != null) mf.OpenSheetDocument(sheetId);
+            } catch {
+            }
+        }
+
+        /// <summary>
         /// Each index of 1 or more, including a repeated one, gets its own A1 landscape sheet named
-        /// after the column. firstSheetId stays Guid.Empty when nothing is placed.
+        /// after the column. firstSheetId stays Guid.Empty when nothing is placed. With
+        /// openFirstDocument set, only the first sheet created is opened, once all are stored.
         /// </summary>
-        public static int PlaceBatchNewSheets(IList<int> aamoodIndices, out Guid firstSheetId)
+        public static int PlaceBatchNewSheets(IList<int> aamoodIndices, out Guid firstSheetId,
+            bool openFirstDocument = false)
         {
             firstSheetId = Guid.Empty;
             if (aamoodIndices == null || aamoodIndices.Count < 1) return 0;
@@ -101,6 +109,8 @@
                 DrawingSheetStore.RaiseChanged();
                 Myglobals.TheFileIsChanged = 1;
                 SheetViewGeomCache.InvalidateModel();
+                // Opened last, so the document sees the notified store and a cleared cache.
+                if (openFirstDocument) OpenPlacedSheet(firstSheetId);
             }
             return placed;
         }
